The date range's To value is published exactly as the editor holds it. A last day chosen at midnight therefore becomes an upper bound that leaves out nearly all of that day. Screens should be able to opt in to having To reported as the last second of the chosen day, whether it is picked, assigned or already present. Without opting in, To must behave as it does today.

When the To editor changes, its handler casts the editor's value to DateTime, turns it into an invariant-culture string, stores that and raises PropertyChanged for To. The time part goes through as it stands. If the editor holds 15 March 2024 at midnight, To reads 03/15/2024 00:00:00. Anything that compares records with that bound drops an entry stamped 14:30 on the 15th, although the user picked the 15th as the end of the range. From has no such problem, because midnight is the right start for a first day.

I want this as an opt-in boolean property, IncludeWholeLastDay, which is false by default. Some consumers probably show a time in the editor or already widen the bound themselves, and a silent shift would give them different results. With the property on, the same editor value gives 03/15/2024 23:59:59. The published string carries whole seconds only, so that is the latest moment of the day it can express. Publishing midnight of the next day would need an exclusive comparison, and it would look like the wrong date if it were ever pushed back into the editor. The end-of-day value survives that round trip: 23:59:59 on the 15th maps to itself.

The conversion moves into one helper that reads the editor and returns either null or the string, and the handler uses it. The To setter needs it as well. It stores the raw value first and then assigns the editor, so if the editor sees no change and raises nothing, the raw midnight would stay in the field. With the option on, the setter therefore recomputes the field after the assignment. With the option off, that step is skipped and the setter does exactly what it does now.

Turning the option on or off while a date is already present has to take effect at once, so the property recomputes To and raises PropertyChanged for it. Assigning the value the property already has does nothing. One limit remains: if a binding has written 23:59:59 back into the editor, switching the option off leaves that time there, since the earlier time is no longer known. I build the end of day by adding 23 hours, 59 minutes and 59 seconds to the date part. Stepping to the next day and back a second would overflow for 31 December 9999, the last date DateTime can hold.

Tests should pin down both strings for 15 March 2024 and a chosen time such as 09:20, which stays 09:20:00 with the option off and becomes 23:59:59 with it on. They should also check that a cleared editor still gives null in both modes, that assigning To in code yields the end-of-day string when the option is on, and that toggling with a date present raises a To notification.

@@ -25,6 +25,7 @@
 
 		private object from;
 		private object to;
+		private bool includeWholeLastDay;
 
 		#endregion
 
@@ -81,6 +82,33 @@
 
 				to = value;
 				editTo.Value = value;
+
+				// The editor may not raise ValueChanged, which would leave the raw value in place.
+				if (includeWholeLastDay)
+				{
+					to = GetToValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, To is reported as the last second of the day held by the editor
+		/// </summary>
+
+		[DefaultValue(false)]
+		public bool IncludeWholeLastDay
+		{
+			get { return includeWholeLastDay; }
+			set
+			{
+				if (includeWholeLastDay == value)
+				{
+					return;
+				}
+
+				includeWholeLastDay = value;
+				to = GetToValue();
+				OnPropertyChanged("To");
 			}
 		}
 
@@ -145,17 +173,26 @@
 			OnPropertyChanged("From");
 		}
 
+		private object GetToValue()
+		{
+			if (editTo.Value == null)
+			{
+				return null;
+			}
+
+			DateTime date = (DateTime)editTo.Value;
+			if (includeWholeLastDay)
+			{
+				// The string form has whole seconds only, so this is the latest time it can hold.
+				date = date.Date.Add(new TimeSpan(23, 59, 59));
+			}
+
+			return date.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void editTo_ValueChanged(object sender, EventArgs e)
 		{
-			if (editTo.Value != null)
-			{
-				DateTime date = (DateTime)editTo.Value;
-				to = date.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				to = editTo.Value;
-			}
+			to = GetToValue();
 			
 			OnPropertyChanged("To");
 		}
